A contact record and its telephone entries can disagree about who owns those numbers. Each telephone entry carries its own PersonId, but nothing ties it to the record's AutoId. When a record gets its id after the numbers are attached, as happens once a new person is saved, or when numbers are moved onto another record, the entries keep pointing at the old id. Saving them then files the numbers under the wrong person or under no person at all. Whenever either the id or the telephone list is assigned, every telephone entry should carry the record's id.

Today `PersonInfo` is a bag of plain properties. `AutoId` stores an int, and `Telephones` stores an array of `PersonTelephoneInfo`. The doc comment on `_Telephones` says it outright: each entry carries its own PersonId, which nothing here keeps in line with AutoId. The two setters just assign their backing fields, so the two ids drift apart as soon as one of them changes after the other has been set.

That drift is a real defect, not a style point, because of how a record like this is normally used. A new person is built with `AutoId` at its default of 0 and a list of numbers whose entries also hold 0, or whatever the form put there. After the insert the provider learns the real id and assigns it to `AutoId`. The telephone entries still hold 0, so a later save of the numbers either fails a foreign key or attaches them to the wrong row. The same thing happens when a caller hands an existing array of entries, loaded for one person, to another record.

Take a record whose telephone entries hold PersonId 0, and then set `AutoId = 42`. Today `AutoId` reads 42 while every entry still reads 0. With the fix, every entry reads 42 as well. Next, take a record with `AutoId` 3 and assign it a `Telephones` array whose one entry holds PersonId 7. Today that entry keeps 7. With the fix it becomes 3.

I want the record to own the link. Both setters will call one private helper that walks `_Telephones` and stamps `_AutoId` onto each entry's `PersonId`. Running it from both setters makes the result independent of assignment order, which matters for object initializers and for loaders that may set the list before or after the id. I prefer this to fixing it in the code that saves telephones. That code probably lives in several providers, and `PersonInfo` is the one place they all share. I also decided against having the getter compute the id on read. The entries are separate objects that callers and providers read directly, so the value has to be stored on them.

The helper must tolerate a null `_Telephones`, which is the documented state until something is assigned, and it must skip null slots inside the array rather than throw. It assumes `PersonTelephoneInfo.PersonId` is a settable int. The doc comment describes it as a field each entry carries, so that is probably so, but it still has to be checked against that class. I do not touch `_Group`, `_Image` or the other fields. Their behaviour stays exactly as it is.

One limit is worth stating. The getters still return the same array reference, so a caller who later writes a fresh entry into a slot of the returned array bypasses both setters. That entry is not stamped until `AutoId` or `Telephones` is assigned again. I will say this in the comments rather than add copying, which would change the documented sharing behaviour. The behaviour change a caller will notice is that a telephone entry deliberately given a different PersonId is overwritten when it is attached to a record. That is the point of the fix, but the comments should say it.

Two comments become false and need mending. The file header says setters store what they are given without checks. That no longer holds for `AutoId` and `Telephones`. The `_Telephones` doc comment says nothing keeps the entries in line with AutoId. Both will describe the new stamping, and the header will also note the in-place edit gap.

A test should set `Telephones` first and `AutoId` second, then do the reverse, and in both cases assert that every entry ends with the record's id. It should assign an array containing a null slot and expect no exception. It should assign `AutoId` while `Telephones` is still null. Finally, it should confirm that replacing a slot in the returned array leaves that new entry's PersonId alone until the next assignment.

@@ -1,8 +1,11 @@
 /*
  * Carries one person's contact record as plain get/set properties: names, job title, birth date,
  * address, email, note, photo bytes, group and phone numbers, plus created and modified times.
- * Setters store what they are given without checks, and getters hand back the same array and
- * object references, so a caller that edits a returned array or group edits this record too.
+ * Setters store what they are given without checks, except that assigning AutoId or Telephones
+ * stamps AutoId onto the PersonId of every telephone entry, so the entries always point at this
+ * record. Getters hand back the same array and object references, so a caller that edits a
+ * returned array or group edits this record too; an entry put into the returned array in place
+ * is only stamped the next time AutoId or Telephones is assigned.
  */
 using System;
 
@@ -16,7 +19,11 @@
         public int AutoId
         {
             get { return _AutoId; }
-            set { _AutoId = value; }
+            set
+            {
+                _AutoId = value;
+                SyncTelephonePersonIds();
+            }
         }
         private string _FName;
 
@@ -65,15 +72,19 @@
             set { _EMail = value; }
         }
         /// <summary>
-        /// Null until assigned; each entry carries its own PersonId, which nothing here keeps in
-        /// line with AutoId.
+        /// Null until assigned; each entry carries its own PersonId, which is set to AutoId
+        /// whenever AutoId or Telephones is assigned. Null entries are left as they are.
         /// </summary>
         private PersonTelephoneInfo[] _Telephones;
 
         public PersonTelephoneInfo[] Telephones
         {
             get { return _Telephones; }
-            set { _Telephones = value; }
+            set
+            {
+                _Telephones = value;
+                SyncTelephonePersonIds();
+            }
         }
         private string _Note;
 
@@ -117,5 +128,21 @@
             set { _Group = value; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Points every telephone entry at this record by copying AutoId into its PersonId.
+        /// </summary>
+        private void SyncTelephonePersonIds()
+        {
+            if (_Telephones == null)
+                return;
+            foreach (PersonTelephoneInfo telephone in _Telephones)
+            {
+                if (telephone != null)
+                    telephone.PersonId = _AutoId;
+            }
+        }
+        #endregion
     }
 }
